Tiles near a building stay unbuildable for good if the building was counted for the local player but belongs to someone else when it is demolished. Blocked tiles should be freed on demolition whoever owns the building by then, and also when a counted building is registered again under another owner. Otherwise the player loses building land around something that is no longer there or no longer theirs.

OnBuildingRemoved unsubscribes the demolish handler and then returns straight away if the owner it receives is not Player.localPlayer. The lookup in _affected comes only after that return. The check treats the owner at demolition as proof of whether tiles were counted, but the two can differ: OnBuildingAdded tests ownership once, when the building comes in, and a building can probably change hands afterwards. When that happens, the handler is gone, the entry stays in _affected, and nothing will ever lower the counts for that building.

Take a building that was added while the local player owned it and is demolished with a rival as owner. Under the present lines the method leaves at the owner check, so its tiles remain counted and its list is never handed on for release. Under the new lines the entry in _affected is found and ReleaseTiles runs, whatever the owner is. _affected is the right thing to ask, because it records what was actually counted; comparing owners can only guess at it. Simply deleting the owner check would nearly do, but then a call for a rival's building that was never counted would start to log a warning where today it returns silently. So I keep the owner comparison for that one decision: an unknown building owned by the local player still warns with the same text, and an unknown building of anyone else still passes quietly.

OnBuildingAdded has the same blind spot. If a building that is already counted comes through again with a different owner, the method returns at its first check and the old area stays blocked until demolition. In that branch I look in _affected, and if the building is there I unsubscribe the demolish handler and release its tiles. Unsubscribing matters: if the building later returns to the local player and is registered once more, it can be counted afresh without ending up with two handlers. A rival's building that was never counted still just returns.

Both paths need the same release work, so I move it into a private ReleaseTiles that takes the building and reads its list from _affected. Both callers check for the key first, so the direct index is safe. The locked loop over the tiles stays as it is and simply becomes part of that method. The comment saying the list stays in _affected until the building is removed would no longer be accurate, so it has to speak of release instead. One limit remains: a transfer that triggers neither registration nor demolition is still not noticed, and whether the game offers a signal for that would have to be checked.

A test should add a building for the local player, call OnBuildingRemoved with another owner, and expect CanBuiltAt to return true for a tile in its area. A second should change the owner, call OnBuildingAdded again and expect the same, then give the building back, add it and see the tile refused. It is also worth pinning that an uncounted rival building causes no warning on removal, while an uncounted one of the local player does.

@@ -58,7 +58,16 @@
 		public void OnBuildingAdded(Building building)
 		{
 			if (building.GetOwner() != Player.localPlayer)
+			{
+				// A building counted earlier may have changed hands since; its area must not stay
+				// blocked for the local player.
+				if (this._affected.ContainsKey(building))
+				{
+					building.onDemolish -= this._onBuildingRemovedDelegate;
+					this.ReleaseTiles(building);
+				}
 				return;
+			}
 			
 			if (this._affected.ContainsKey(building))
 			{
@@ -89,7 +98,7 @@
 			maxY = Mathf.Min(maxY + this.distanceFromPlayerBuildings, World.Size - 1);
 			
 			// The same pooled list is reused to hold the expanded area, and it stays in _affected
-			// until the building is removed.
+			// until the building's tiles are released.
 			affectedTiles.Clear();
 
 			lock(this._lock)
@@ -118,17 +127,25 @@
 		{
 			building.onDemolish -= this._onBuildingRemovedDelegate;
 
-			// Only a building that the local player owned releases the tiles, whoever demolished
-			// it; the handler is still unsubscribed first in every case.
-			if (owner != Player.localPlayer)
-				return;
-	
-			List<int> affectedTiles;
-			if (!this._affected.TryGetValue(building, out affectedTiles))
+			// The owner may have changed since the building was counted, so _affected decides
+			// whether there are tiles to release. The owner only decides whether an unknown
+			// building is worth a warning.
+			if (!this._affected.ContainsKey(building))
 			{
-				Debug.LogWarning($"{nameof(OnBuildingRemoved)} invoked for unknown building {building.buildingName}.");
+				if (owner == Player.localPlayer)
+					Debug.LogWarning($"{nameof(OnBuildingRemoved)} invoked for unknown building {building.buildingName}.");
 				return;
 			}
+
+			this.ReleaseTiles(building);
+		}
+
+		/// <summary>
+		/// Undoes the counts of a building. The building must be present in _affected.
+		/// </summary>
+		void ReleaseTiles(Building building)
+		{
+			var affectedTiles = this._affected[building];
 
 			lock (this._lock)
 			{
